Several of the shared runtime settings in GameConsts accept any value without complaint. The finished-mission counter, the scale ratio, the per-world garden counts, the grooming hours and the persisted puzzle-win count can all be set to impossible values. A negative count, or a zero, NaN or infinite scale, is stored as if it were fine. The fault only shows up later, somewhere else, or it is written to player prefs for good. Each of these settings should reject an impossible value at the moment it is assigned, with a message that names the setting, and keep its previous value.

GameConsts is mostly constants, but it also holds a small group of mutable statics that the rest of the game treats as shared state. Today they are plain public fields: NumberOfMissionFinish, ScaleRatio, the three garden counts declared together on one line, and HOURS_OF_GROOMING. There is also one property, NumOfPuzzle, whose setter passes the value straight to PlayerPrefs.SetInt under "NumOfWinPuzzle". None of these checks what it receives. Any caller can store anything the type can hold, and the store always succeeds.

For most of them that is a real gap, because the values have an obvious valid range that the file itself implies. NumberOfMissionFinish is documented as a counter that starts at 0. A negative count of finished missions can only come from a bookkeeping mistake. NumOfPuzzle counts won puzzles and is persisted, so a negative write is worse than a transient bug: it lands in player prefs and comes back on every later launch. The getter would then return that negative number with no sign that anything went wrong. The garden counts are per-world totals, 5, 3 and 3 by default. HOURS_OF_GROOMING is a duration that starts at 24. ScaleRatio starts at 1.0 and is meant to multiply or divide sizes against the 1536 by 2048 reference layout. A ratio of zero, a negative ratio, NaN or infinity would collapse, flip or poison every size derived from it.

The cause is just that they are fields, and a field has no point at which validation could run. A bad write therefore surfaces far from where it happened: as a broken layout, a strange counter in a dialog, or a grooming timer that behaves oddly. Nothing then points back at the assignment. The error handling I want is to fail at the assignment itself, with a message that says which GameConsts member was given what.

So I turn each of these fields into a property over a private backing field. The getter returns the stored value unchanged. The setter runs the incoming value through one of two small private helpers, which either return it or throw. RequireNonNegative handles the integers and throws ArgumentOutOfRangeException when the value is below zero. RequirePositiveFinite handles ScaleRatio and throws when the value is NaN, infinite, or less than or equal to zero. The NaN test has to be explicit. NaN compares false against everything, so a plain value <= 0f check would quietly let it through. Both helpers build the message from "GameConsts." plus the member name. They pass that name as the parameter name and the rejected value as the actual value, so the exception carries all three pieces of information. Because the helper throws before the backing field is assigned, the previous value is kept.

I considered the cheaper fix of clamping, so that a negative count would become 0 and a bad ratio would become 1.0. The file argues against it. These values are shared state written from many places, and a clamp would hide exactly the bookkeeping bug that produced the bad value. It would also make the stored value differ from what the caller believes it wrote. An exception at the write is the only option that tells the caller something went wrong. ArgumentOutOfRangeException is the natural type, and System is already imported, so nothing new is needed.

For the integers I deliberately reject only negatives and allow zero. A world with zero gardens, zero grooming hours or zero finished missions is odd but not impossible, and some code may plausibly use zero to mean "none" or "immediately". Rejecting it would risk breaking a caller that passes it on purpose today. ScaleRatio is different. A scale of zero cannot mean anything useful, so there the bound is strictly greater than zero.

Converting fields to properties keeps every name and type, so ordinary reads, plain assignments, ++ and += still compile against GameConsts exactly as before. The only forms that would break are passing one of these members by ref or out. That would be unusual for shared settings like these, but it is worth a quick search before the change lands. The uses I know of, in the board, candy, shop, instance and mode code, read constants such as the candy ids, special-line values, mode ids, DEFAULT_GAME_TURN and DEFAULT_MEOW_UI_PREFAB_PATH. None of those is touched, and all of them keep their values.

The three garden counts are declared on one line today. I keep one backing line for them and give each its own property. Each rejection then names the exact world whose count went wrong, instead of a shared name. Their defaults stay 5, 3 and 3, in the same order.

NumOfPuzzle keeps its key string, its default of 0 and its getter as they are. Only the setter changes: the value is validated before PlayerPrefs.SetInt is called. A rejected write therefore never reaches prefs at all, and the stored format and key stay the same. I leave the existing note about there being no PlayerPrefs.Save call in place, because that is still true.

Take two examples. Today, assigning ScaleRatio = 0 stores 0, and every later reader multiplies by zero or divides by it. After the change, the same assignment throws ArgumentOutOfRangeException with a message saying GameConsts.ScaleRatio must be a finite number greater than zero, and ScaleRatio still reads 1.0, or whatever valid value it held before. Today, NumOfPuzzle = -1 writes -1 under "NumOfWinPuzzle", and the getter returns -1 from then on, across restarts. After the change, the assignment throws naming GameConsts.NumOfPuzzle, nothing is written, and the getter still returns the earlier count, which is 0 if the key was never set.

Several comments become false and need mending. The header says randomMode is the only method. With the private helpers that is no longer true, so it should say "only public method", and the header should mention that these settings now validate on assignment. The summaries on each converted member should say what is rejected and that the old value is kept. The garden summary no longer describes three ints on one line, so I rewrite it around the per-world counts and their total of 11.

Static initialization order is not a concern here. The backing fields carry the default values through their initializers, and those run without going through the setters. The helpers are methods and need no initialization. Nothing at type-load time can therefore throw.

A test should pin down four things. First, each integer setter accepts zero and ordinary positive values and reads them back unchanged. Second, each integer setter throws ArgumentOutOfRangeException for -1 and keeps the previous value afterwards. Third, ScaleRatio throws for 0, a negative value, float.NaN, positive infinity and negative infinity, and accepts something like 0.5f. Fourth, a rejected NumOfPuzzle write leaves the "NumOfWinPuzzle" key untouched. The test should also check that the exception's parameter name matches the member name, because that name is what makes the message useful when it appears in a log.

@@ -4,7 +4,10 @@
  * fields are mutable statics that other code reads and writes as shared game state. C# statics
  * keep their values across Unity scene loads, but they reset when the app restarts. The one
  * exception is `NumOfPuzzle`, which stores its value in PlayerPrefs and so survives restarts.
- * `randomMode` is the only method, and it draws a random mode id.
+ * The counters, the scale ratio, the garden counts and the grooming hours check every assignment.
+ * They throw ArgumentOutOfRangeException, naming the setting, when given a value they cannot hold,
+ * so a bad write fails where it happens and the previous value is kept.
+ * `randomMode` is the only public method, and it draws a random mode id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +22,16 @@
 public class GameConsts{
 	//const
 	public const int MaximumLoadGarden = 8;
+	private static int numberOfMissionFinish = 0;
 	/// <summary>
 	/// A mutable counter that starts at 0 and is not persisted, so it returns to 0 on every launch.
-	/// </summary>
-	public static int NumberOfMissionFinish = 0;
+	/// Assigning a negative count throws ArgumentOutOfRangeException and leaves the stored count
+	/// unchanged, since a finished-mission count below zero can only come from a bookkeeping bug.
+	/// </summary>
+	public static int NumberOfMissionFinish{
+		get{ return numberOfMissionFinish; }
+		set{ numberOfMissionFinish = RequireNonNegative (value, "NumberOfMissionFinish"); }
+	}
 	/// <summary>
 	/// Shared flag with no owner; whatever code sets it must also clear it, because nothing here
 	/// resets it.
@@ -73,11 +82,17 @@
 	/// </summary>
 	public const float DEFAULT_SCREEN_HEIGHT = 2048;
 
+	private static float scaleRatio = 1.0f;
 	/// <summary>
 	/// Not a const: it starts at 1.0 and other code may overwrite it at runtime, so readers see
-	/// whatever value was assigned last.
-	/// </summary>
-	public static float ScaleRatio = 1.0f;
+	/// whatever valid value was assigned last. Only finite values greater than zero are accepted.
+	/// A zero, negative, NaN or infinite ratio throws ArgumentOutOfRangeException and the previous
+	/// ratio is kept, because any of those would collapse, flip or poison every size scaled by it.
+	/// </summary>
+	public static float ScaleRatio{
+		get{ return scaleRatio; }
+		set{ scaleRatio = RequirePositiveFinite (value, "ScaleRatio"); }
+	}
 
 
 
@@ -1236,12 +1251,14 @@
 	}
 	/// <summary>
 	/// Unlike the other statics, this value is stored in PlayerPrefs under "NumOfWinPuzzle", so it
-	/// survives restarts.
+	/// survives restarts. A negative count throws ArgumentOutOfRangeException before anything is
+	/// written, so a bad value never reaches the saved prefs.
 	/// </summary>
 	public static int NumOfPuzzle{
 		// There is no PlayerPrefs.Save call here; the write reaches disk when Unity saves its
 		// prefs on quit, or when other code calls Save.
-		set{ PlayerPrefs.SetInt ("NumOfWinPuzzle", value);}
+		// The value is validated first; a rejected value leaves the stored count as it was.
+		set{ PlayerPrefs.SetInt ("NumOfWinPuzzle", RequireNonNegative (value, "NumOfPuzzle"));}
 		// Returns 0 when the key has never been set. Renaming the key string would lose counts
 		// already stored.
 		get{ return PlayerPrefs.GetInt ("NumOfWinPuzzle", 0); }
@@ -1351,11 +1368,30 @@
     /// before then throws NullReferenceException.
     /// </summary>
     public static List<string> UsedLocalOffer;
-    /// <summary>
-    /// Three separate static ints declared on one line, totalling 11. They are not const, so
-    /// runtime code can change them.
-    /// </summary>
-    public static int NUM_OF_EARTH_GARDEN = 5, NUM_OF_SKY_GARDEN = 3, NUM_OF_WONDERLAND_GARDEN = 3;
+    private static int numOfEarthGarden = 5, numOfSkyGarden = 3, numOfWonderlandGarden = 3;
+    /// <summary>
+    /// Earth garden count. The three per-world counts default to 5, 3 and 3, totalling 11. They are
+    /// not const, so runtime code can change them, but a negative count throws
+    /// ArgumentOutOfRangeException naming the world, and the old count is kept.
+    /// </summary>
+    public static int NUM_OF_EARTH_GARDEN{
+        get{ return numOfEarthGarden; }
+        set{ numOfEarthGarden = RequireNonNegative (value, "NUM_OF_EARTH_GARDEN"); }
+    }
+    /// <summary>
+    /// Sky garden count, default 3; negative assignments throw, as for NUM_OF_EARTH_GARDEN.
+    /// </summary>
+    public static int NUM_OF_SKY_GARDEN{
+        get{ return numOfSkyGarden; }
+        set{ numOfSkyGarden = RequireNonNegative (value, "NUM_OF_SKY_GARDEN"); }
+    }
+    /// <summary>
+    /// Wonderland garden count, default 3; negative assignments throw, as for NUM_OF_EARTH_GARDEN.
+    /// </summary>
+    public static int NUM_OF_WONDERLAND_GARDEN{
+        get{ return numOfWonderlandGarden; }
+        set{ numOfWonderlandGarden = RequireNonNegative (value, "NUM_OF_WONDERLAND_GARDEN"); }
+    }
 
     /// <summary>
     /// Null until assigned, so readers must check for null first.
@@ -1378,8 +1414,38 @@
     /// Shared flag, starting false.
     /// </summary>
     public static bool IsJustBackFromMatch3 = false;
+    private static int hoursOfGrooming = 24;
     /// <summary>
     /// Written in uppercase like a constant but is a mutable static int that starts at 24.
-    /// </summary>
-    public static int HOURS_OF_GROOMING = 24;
+    /// A negative number of hours throws ArgumentOutOfRangeException and the previous value is kept.
+    /// </summary>
+    public static int HOURS_OF_GROOMING{
+        get{ return hoursOfGrooming; }
+        set{ hoursOfGrooming = RequireNonNegative (value, "HOURS_OF_GROOMING"); }
+    }
+
+    /// <summary>
+    /// Returns value when it is zero or greater. Otherwise throws ArgumentOutOfRangeException whose
+    /// message names the GameConsts member being assigned, so the failing write is easy to trace.
+    /// </summary>
+    private static int RequireNonNegative(int value, string name){
+        if (value < 0) {
+            throw new ArgumentOutOfRangeException (name, value,
+                "GameConsts." + name + " must be zero or greater.");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Returns value when it is a finite number greater than zero. Otherwise throws
+    /// ArgumentOutOfRangeException naming the GameConsts member being assigned. NaN is tested
+    /// explicitly because it compares false against every bound.
+    /// </summary>
+    private static float RequirePositiveFinite(float value, string name){
+        if (float.IsNaN (value) || float.IsInfinity (value) || value <= 0f) {
+            throw new ArgumentOutOfRangeException (name, value,
+                "GameConsts." + name + " must be a finite number greater than zero.");
+        }
+        return value;
+    }
 }
